When drawing text on a texture fails partway, the device is left rendering into that texture and the surfaces taken for the job are not released. Later drawing then lands in the wrong place. The caller's render target should come back and the surfaces be released even on failure, with the error still reaching the caller.

The texture overload of DrawText saves the current target in currentSurface, takes level 0 of the texture as textureSurface, binds it, draws, binds the saved target again and disposes both surfaces. All of that is straight-line code, so the last three steps run only if the drawing call returns normally. Should dxFont.DrawText throw, the exception leaves the method with the device still pointed at the texture and neither surface disposed.

Take a device whose target 0 is surface A and a render-target texture T. Today, a successful call ends with A bound; a call where the font throws ends with T's level 0 still bound, so whatever the caller renders next goes into T unless something else rebinds the target. With the new lines the failing call also ends with A bound, both surfaces are disposed, and the same exception continues upwards. The successful call performs the same device calls in the same order as before.

I use a finally block rather than catching the exception and writing to JLog.Error, as the else branch does for an unsuitable texture. Logging would swallow a failure that callers get as an exception today, and the need is only for cleanup. The try starts before the first SetRenderTarget, so a failure while switching is covered too; binding A again is then harmless. The surface is fetched before the try: if GetSurfaceLevel throws, the target has not been switched yet, though currentSurface is not disposed in that rare case, and I accept that to keep the block flat. If binding A itself fails, that new exception replaces the first one and the disposals are skipped; the device is probably unusable by then.

The documentation should state the guarantee, since callers can rely on it. DxTexture creates a DxFont, draws with it and disposes it, and needs no change. A test should force the font drawing to throw and check that GetRenderTarget(0) gives the original target afterwards and that the exception still arrives, alongside a normal draw that leaves the original target bound.

@@ -64,6 +64,9 @@
 		/// <param name="color">color to draw the text with.</param>
 		/// <param name="text">text to draw</param>
 		/// <param name="texture">texture to draw the text on. It must have a render target</param>
+		/// <remarks>
+		/// The device's current render target is set again afterwards, even if drawing the text throws.
+		/// </remarks>
 		public void DrawText(int x, int y, Color color, string text, Texture texture)
 		{
 			// Render-target changes must happen on the device's own thread, so calls from other
@@ -85,13 +88,17 @@
 				Surface currentSurface = dxFont.Device.GetRenderTarget(0);
 				Surface textureSurface = texture.GetSurfaceLevel(0);
 
-				dxFont.Device.SetRenderTarget(0, textureSurface);
-				dxFont.DrawText(null, text, new Point(x, y), color);
-				dxFont.Device.SetRenderTarget(0, currentSurface);
-				// GetSurfaceLevel hands back a new surface reference, which must be released once
-				// the text is drawn.
-				textureSurface.Dispose();
-				currentSurface.Dispose();
+				try {
+					dxFont.Device.SetRenderTarget(0, textureSurface);
+					dxFont.DrawText(null, text, new Point(x, y), color);
+				} finally {
+					// A failed draw must not leave the device rendering into the texture.
+					dxFont.Device.SetRenderTarget(0, currentSurface);
+					// GetSurfaceLevel hands back a new surface reference, which must be released
+					// whether or not the text was drawn.
+					textureSurface.Dispose();
+					currentSurface.Dispose();
+				}
 			} else {
 				JLog.Error = "This cannot work!!!!!!";
 			}
